The respawn code in JewelSpawn spells out the board size (7 by 9) and the number of jewel types (6) as bare numbers in several places: the board array, Awake, both board loops, the random draw and the wrap to the next type. The retry limit of 50 is also a bare number. The rule that stops new boards from starting with three in a row is buried inside Respawn. This makes the code hard to read and easy to change in one place and miss in another. Please tidy this up without changing how boards are dealt, and keep everything other scripts use working as it does today.

JewelSpawn owns the static board, `JewelList`, and knows its shape only through literals. The array is built as `new GameObject[7, 9]` once in the field initialiser and again in `Awake`. Respawn walks `x < 7` and `y < 9` twice: once to destroy and recreate every jewel, and once inside the do-while to deal types. That is four loop bounds and two array sizes that all mean the same width and height, written six times. The type count shows up the same way, as `Random.Range(0, 6)` and `(type + 1) % 6` next to each other. The retry cap is a bare `50` in the `while` condition.

The dealing rule is the other awkward part. Respawn nests the whole typing loop inside its `do` block, between `int tries = 0;` and `sp.SetVirtualJewel();`. A reader has to untangle two nested loops and an inner while just to see that the outer loop means "deal, check for a move, try again". `Same` hides a bound check and two `GetComponent<Jewel>().type` lookups in one long expression. The dealing loop writes types through yet another `GetComponent<Jewel>()` call.

I want names for the numbers and a named step for the deal. Width, height and the type count become public constants. Other scripts index `JewelList` with their own loops and draw refill types themselves, so they may want to refer to these later, and making them public costs nothing. The retry cap stays private because only Respawn uses it. `JewelList` keeps its name, type and static placement, so every `JewelSpawn.JewelList[x, y]` read elsewhere behaves the same, and `Awake` still replaces it with a fresh empty board.

The typing loop moves into a static `Deal` method. Respawn's retry loop then reads as deal, build the virtual board, ask for a move, and stop after `MaxDeals` tries. I considered folding the type choice into the first loop, where `NewJewel` already takes a type argument. That would not work. The retry has to re-deal types over jewels that already exist, so dealing must stay separate from creating. The first loop keeps passing 0 to `NewJewel` as now.

A small `JewelAt` helper returns the `Jewel` component at a cell. Both `Same` and `Deal` use it, so the lookup is written once. `Same` keeps its name, signature and short-circuit order. `x2 >= 0 && y2 >= 0` is tested before any cell is read, so negative indices are never touched. Checking only the further cell is enough: x1 and y1 sit one step closer to the current cell, so they are in range whenever x2 and y2 are.

Behaviour must not move, because a test could fix a random seed and compare boards. The order of `Random.Range` calls stays the same: one call per cell in x-major, y-minor order, with bounds `(0, Types)` where `Types` is 6. The bump to the next type is still modulo 6. The check still looks only left and below, at cells already dealt in the current pass. Cells further along the scan still hold last pass's types, but `Same` never reads them, as before.

Take a first example: the cell at x = 2, y = 0, where (1, 0) and (0, 0) already hold type 3 and the draw gives 3. Today `Same(1, 0, 0, 0, 3)` is true, so the type becomes 4. Then `Same(1, 0, 0, 0, 4)` is false, and `Same(2, -1, 2, -2, 4)` fails on `y2 >= 0`, so the cell gets 4. After the refactor, `Deal` does the same steps through `JewelAt` and also gives 4. A second example is the corner cell (0, 0). Both checks stop at the bound test, because x2 is -2 in one and y2 is -2 in the other, so the drawn type stands unchanged both before and after.

The edge cases match too. If every type somehow hit a line, the inner while would cycle forever in both versions. That cannot happen, because each check can rule out at most one type, which leaves at least four of the six. After `MaxDeals` failed tries, Respawn still sets `spawnStart = true` with whatever board it has, exactly as it does with 50 today.

Beyond this file, nothing has to change. The refill elsewhere draws `Random.Range(0, 6)` itself and calls `NewJewel`, whose signature I leave alone. The play scene adds the component and sets `JewelPrefab` as before. A test that checks every board cell still gets a full 7 by 9 array of jewels.

A test worth writing would trigger a respawn and then check two things. First, no row or column holds three equal types in a row. Second, `spawnStart` is true afterwards. Run with a fixed `Random` seed, it could also compare the dealt types against a board captured before the refactor, which would show the draw order is unchanged.

The comments stay true. Respawn's summary still says it fills the board with no line and a move. I give `Deal` its own summary stating the left-or-below rule, since that rule was not written down anywhere before.

@@ -6,8 +6,13 @@
 /// </summary>
 public class JewelSpawn : MonoBehaviour
 {
+    public const int Width = 7;
+    public const int Height = 9;
+    public const int Types = 6;
+    const int MaxDeals = 50;
+
     public static JewelSpawn Instance;
-    public static GameObject[,] JewelList = new GameObject[7, 9];
+    public static GameObject[,] JewelList = new GameObject[Width, Height];
     public static bool isRespawn;
     public static bool spawnStart;
 
@@ -17,7 +22,7 @@
     {
         // Static state outlives the last scene, so the board starts empty and stopped.
         Instance = this;
-        JewelList = new GameObject[7, 9];
+        JewelList = new GameObject[Width, Height];
         isRespawn = false;
         spawnStart = false;
     }
@@ -46,9 +51,9 @@
                 SimplePool.Despawn(border.gameObject);
             }
         }
-        for (int x = 0; x < 7; x++)
+        for (int x = 0; x < Width; x++)
         {
-            for (int y = 0; y < 9; y++)
+            for (int y = 0; y < Height; y++)
             {
                 if (JewelList[x, y] != null)
                 {
@@ -61,27 +66,41 @@
         int tries = 0;
         do
         {
-            for (int x = 0; x < 7; x++)
-            {
-                for (int y = 0; y < 9; y++)
-                {
-                    int type = Random.Range(0, 6);
-                    while (Same(x - 1, y, x - 2, y, type) || Same(x, y - 1, x, y - 2, type))
-                    {
-                        type = (type + 1) % 6;
-                    }
-                    JewelList[x, y].GetComponent<Jewel>().type = type;
-                }
-            }
+            Deal();
             sp.SetVirtualJewel();
         }
-        while (sp.MoveSupportGameObject()[0] == null && ++tries < 50);
+        while (sp.MoveSupportGameObject()[0] == null && ++tries < MaxDeals);
         spawnStart = true;
+    }
+
+    /// <summary>
+    /// Gives every jewel on the board a random type, stepping on to the next type while it would
+    /// finish three in a row with the two jewels left of it or the two below it.
+    /// </summary>
+    static void Deal()
+    {
+        for (int x = 0; x < Width; x++)
+        {
+            for (int y = 0; y < Height; y++)
+            {
+                int type = Random.Range(0, Types);
+                while (Same(x - 1, y, x - 2, y, type) || Same(x, y - 1, x, y - 2, type))
+                {
+                    type = (type + 1) % Types;
+                }
+                JewelAt(x, y).type = type;
+            }
+        }
     }
 
     static bool Same(int x1, int y1, int x2, int y2, int type)
     {
-        return x2 >= 0 && y2 >= 0 && JewelList[x1, y1].GetComponent<Jewel>().type == type && JewelList[x2, y2].GetComponent<Jewel>().type == type;
+        return x2 >= 0 && y2 >= 0 && JewelAt(x1, y1).type == type && JewelAt(x2, y2).type == type;
+    }
+
+    static Jewel JewelAt(int x, int y)
+    {
+        return JewelList[x, y].GetComponent<Jewel>();
     }
 
     /// <summary>
